The game clock in the international top bar always shows a fixed 24-hour time such as 15:05, whatever language the player has chosen. The date next to it already follows the player's language, but the time does not. Players used to a 12-hour clock, such as US English players, have no way to get one.

Please make the clock style selectable. The options should be the current 24-hour clock, a 12-hour clock with AM/PM, or the normal time format of the player's language. The current 24-hour display must stay the default, so nothing changes unless the option is set.

UpdateGameCalendarInt reads the "PrefLang" preference and turns underscores into hyphens. It maps en-EN to en-GB and builds a culture from the result. It then writes two strings into the top bar. The date uses the culture with the pattern "ddd dd MMM yyyy", so day and month names follow the player's language. The time uses the hard-coded pattern "HH:mm". That pattern ignores the culture entirely, because HH is always the 24-hour hour. The culture argument only matters there for the time separator. So the date respects the player's language and the time never does.

I want a small, explicit option rather than silently switching to culture-aware time. Silently switching would change what every existing player sees. The option will be a public static field on UI, next to the other statics at the top of the class. Its type is a nested enum with three members. TwentyFourHour keeps "HH:mm". TwelveHour gives "h:mm tt". Culture uses the culture's DateTimeFormat.ShortTimePattern. The field defaults to TwentyFourHour, so the calendar prints exactly what it prints today until something sets the option. A static field fits this class, because screens, bottomBars and isFirstDraw are already shared statics. A settings modal elsewhere can probably set it without needing a UI instance.

I considered adding a new PlayerPrefs key and reading it inside UpdateGameCalendarInt. I decided against it. The settings modal lives elsewhere, and inventing a stored key from this method would create a saved setting that nothing writes yet. A static field leaves persistence to whoever owns the settings.

The method that picks the pattern is a private static helper placed at the end of the class. It takes the culture, switches on the option and returns a format string. UpdateGameCalendarInt calls it for the time line. While I am there, I will build the culture once into a local and pass it to both ToString calls. The language lookup and the en-EN mapping stay exactly as they are. The comment that described the time line as a 24-hour clock would become false, so it is replaced by one that says the clock follows the option and is 24-hour by default.

The TwelveHour case has one edge worth handling. Depending on the runtime's culture data, some cultures probably have an empty AMDesignator. In that case "h:mm tt" would print an ambiguous "3:05" with no marker. When the designator is empty, the helper falls back to "HH:mm", so the time is never ambiguous. The Culture case simply trusts ShortTimePattern, which is the culture's own normal time format. I leave date formatting untouched, because it already follows the language.

Take CurrentDate at 15:05 with PrefLang set to en_US. Today the time reads "15:05". With the new default of TwentyFourHour it still reads "15:05". With Culture it reads "3:05 PM", because the en-US short time pattern is typically "h:mm tt". With TwelveHour it reads "3:05 PM" as well. With PrefLang set to en_EN, the culture becomes en-GB. In that case Culture typically yields "15:05", since that culture's short pattern is "HH:mm". The date string is identical in every case, for example "Mon 05 Aug 2024" under en-US.

CreateSpecificCulture still throws for a language name it cannot resolve, exactly as it does now. I am not adding a fallback for that. This feature only chooses the time pattern and should not also change how unknown languages are handled. An empty preference gives the invariant culture, as before. With the Culture style, that means the invariant short pattern "HH:mm".

A test should pin four things. The default option must produce "HH:mm" output for any culture, for example "15:05" for 15:05 under en-US. TwelveHour must give "3:05 PM" under en-US. Culture must give the culture's ShortTimePattern output. TwelveHour with a culture whose AMDesignator is empty must fall back to "15:05". It is also worth checking that the date line is unchanged across all three settings.

@@ -37,6 +37,13 @@
 	public static Dictionary<Constants.ScreenBottomBars, GameObject> bottomBars = new Dictionary<Constants.ScreenBottomBars, GameObject>();
 	public static Dictionary<SecondSideBars, GameObject> secondSideBars = new Dictionary<SecondSideBars, GameObject>();
 	private static bool isFirstDraw = true;
+	/// <summary>
+	/// How the international top-bar calendar shows the game time. TwentyFourHour keeps the fixed
+	/// HH:mm clock, TwelveHour uses h:mm with the culture's AM/PM designator, and Culture follows
+	/// the short time pattern of the player's language.
+	/// </summary>
+	public enum CalendarClockStyle { TwentyFourHour, TwelveHour, Culture }
+	public static CalendarClockStyle calendarClockStyleInt = CalendarClockStyle.TwentyFourHour;
 
 	///////////////////////////////////////////////////////////////////////////
 	//international
@@ -410,11 +417,13 @@
 		if( lang == "en-EN" )
 			lang = "en-GB";
 		
+		CultureInfo culture = CultureInfo.CreateSpecificCulture( lang );
+
 		// Abbreviated day name, two-digit day, abbreviated month name and four-digit year, all in
 		// the player's language.
-		topBarInt.transform.Find("GameCalendar").transform.Find("Game Date").GetComponentInChildren<Text>().text =  InternationalGame.Instance.CurrentDate.ToString( "ddd dd MMM yyyy", CultureInfo.CreateSpecificCulture( lang) );
-		// 24-hour clock with two-digit hours and minutes.
-		topBarInt.transform.Find("GameCalendar").transform.Find("Game Time").GetComponentInChildren<Text>().text =  InternationalGame.Instance.CurrentDate.ToString( "HH:mm", CultureInfo.CreateSpecificCulture( lang ) );
+		topBarInt.transform.Find("GameCalendar").transform.Find("Game Date").GetComponentInChildren<Text>().text =  InternationalGame.Instance.CurrentDate.ToString( "ddd dd MMM yyyy", culture );
+		// The clock follows calendarClockStyleInt, which keeps the 24-hour HH:mm form by default.
+		topBarInt.transform.Find("GameCalendar").transform.Find("Game Time").GetComponentInChildren<Text>().text =  InternationalGame.Instance.CurrentDate.ToString( GetCalendarTimeFormatInt( culture ), culture );
 	}
 
 	public void UpdateTopBarInt()
@@ -519,6 +528,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the time pattern for the top-bar calendar from calendarClockStyleInt.
+	/// </summary>
+	private static string GetCalendarTimeFormatInt( CultureInfo culture )
+	{
+		switch( calendarClockStyleInt )
+		{
+		case CalendarClockStyle.TwelveHour:
+			// A culture without an AM designator would show an ambiguous time, so the 24-hour
+			// clock is used there instead.
+			if( string.IsNullOrEmpty( culture.DateTimeFormat.AMDesignator ) )
+			{
+				return "HH:mm";
+			}
+			return "h:mm tt";
+		case CalendarClockStyle.Culture:
+			return culture.DateTimeFormat.ShortTimePattern;
+		default:
+			// 24-hour clock with two-digit hours and minutes.
+			return "HH:mm";
+		}
+	}
+
 
 
 }
